The live map only shows other pilots' aircraft some time after it opens. The first lookup waits for the airline's whole configured interval, so a short visit to the map shows no traffic at all. The lookups also start as soon as the view model exists and carry on after its view has closed, so every map opened during a run keeps querying the server.

Other traffic should be requested as soon as an open map is ready, then refreshed at the airline's interval. Lookups should stop when the view closes, and resume on reopening without exceeding that interval.

The remote-flight refresh currently belongs to the object and not to the view. The constructor hands RegisterListeners to WhenActivated, so those subscriptions follow the view, but right after that it calls RegisterTimers directly. That method creates a System.Timers.Timer with a 30-second interval, hooks HandleRemoteFlightUpdateTimer to Elapsed and starts it. From then on it ticks whether or not any view is active.

The only thing in these lines that stops the timer is Dispose. The container registers LiveMapViewModel as transient, so each map that is opened gets its own instance and its own timer. A started timer also holds its handler, and the handler holds the view model. Unless something calls Dispose when a view goes away, which I would not count on, a closed map stays alive and keeps starting fetches at the airline's interval. Three maps opened one after another would mean three independent timers querying the server.

The second problem is the start value. _remoteFlightUpdateTime is set to DateTime.UtcNow at construction, and the handler fetches only when the seconds since that moment are greater than AcarsUpdateTimer. Take an interval of 45 and a map created at 12:00:00. The tick at 12:00:30 sees about 30 seconds and does nothing, and the one at 12:01:00 sees about 60 and fetches. Someone who looks at the map for fifty seconds never gets a request for other traffic. With the setting at 0, which the handler turns into 300, the first request comes only after about five minutes.

Both faults have one root: the refresh has no notion of when the map is actually in use. So I want to tie it to activation and to the map being ready, the way the other listeners already follow activation. Registering a second method through WhenActivated does this with the mechanism already in the constructor, and the CompositeDisposable passed in takes care of ending it. Keeping it after RegisterListeners also means the ordinary listeners are set up first on each activation.

Activation alone is not quite enough, because fetched flights need a remote layer to be drawn on, and that probably exists only once the map control has been attached. MapLoaded carries that signal and the class already has it, so the new registration waits for it to be true before starting. If the map is ready before activation, WhenAnyValue delivers the current value on subscription and the updates start right away. If it becomes ready later, they start then. Switch makes sure that at most one run is live per activation.

For the periodic work itself I considered keeping the System.Timers.Timer and starting and stopping it on activation. That would still leave an event handler launching a Task.Run that nobody awaits, and a slow request could overlap the next one when the interval is short. A loop around a PeriodicTimer is simpler: it checks, awaits the fetch if one is due, and then waits for the next tick with a cancellation token. Within one activation, two fetches cannot run side by side. Observable.FromAsync supplies the token, and disposing the subscription cancels it.

The loop checks before its first wait, and _remoteFlightUpdateTime now starts at DateTime.MinValue. With the interval at 45 and a map ready at 12:00:00, the first check sees an enormous elapsed time and fetches at once. The check at 12:00:30 sees about 30 seconds and skips, and the one at 12:01:00 sees about 60 and fetches again. The steady rhythm is therefore the one we have today, only without the empty stretch at the start. The normalisation is also unchanged: 0 still becomes 300 and 5 still becomes 30, written back to the configuration as before.

I could have reset the timestamp on every activation so that reopening always fetches. I decide against that, because the interval is the airline's choice and flipping between views would then send a request each time. With the timestamp kept, an instance reactivated ten seconds after a fetch waits for the rest of the interval, while one reactivated after a long pause is overdue and fetches immediately. A fresh view model still makes one request when its map is ready, which is exactly the desired effect of opening a map.

The airline configuration may not be there yet when the map opens. Today a missing AirlineConfig makes the lifted comparisons false and nothing happens. I keep that outcome with an explicit early return, and since the timestamp is untouched in that case, the next check 30 seconds later tries again and fetches as soon as the configuration has arrived. I also keep the comparison as strictly greater than, so a tick landing exactly on the interval does not count as due, just as now.

Error handling needs more care than before. Today an exception escaping the fetch is lost in an unobserved task and the timer ticks on. In a loop the same exception would end the updates, and it would reach a Subscribe that has no error handler. So each pass gets its own catch that logs a warning and lets the loop continue. Because the timestamp is set before the request starts, a failed attempt still waits a full interval, which is the present behaviour too. Cancellation is raised by the wait for the next tick, outside that catch, so it really does end the loop.

Threading should stay close to what it is. The handler currently pushes LoadRemoteFlights to the thread pool with Task.Run. I start the whole loop through Task.Run, so neither the check nor the load runs on the thread that set MapLoaded. The cost is that a request already under way when the view closes still finishes, because LoadRemoteFlights takes no token. After it returns, the cancelled wait ends the loop and no further request follows. That seems an acceptable tail compared with ticking indefinitely.

Dispose has to follow. It currently disposes the timer before the scenery and remote layers, so that no new tick starts work against them, and that guarantee should survive for anyone who calls it while the view is still active. I therefore keep the subscription in a field and dispose it at the same point. Disposing it a second time through the activation's CompositeDisposable is harmless. The comment there speaks of the timer and must describe the updates instead, and the one in the constructor, which says the refresh starts at once, is no longer true either. The System.Timers import loses its last use as well.

Tests should pin the lifecycle more than the drawing. With a fake client and AcarsUpdateTimer at 45, constructing the view model without activating it should produce no call, and activating it with the map loaded should produce one promptly. Deactivating and waiting past the interval should add none. Reactivating within the interval should not fetch straight away, while reactivating well after it should.

Two more cases are worth having: a null AirlineConfig at the first check must not prevent a fetch once the configuration appears, and a pass that throws must not stop later passes. The 30-second check makes such tests slow in real time, so some of them may be better done by hand. I leave that period fixed, since making it adjustable would widen the change without helping anyone who uses the map.

@@ -14,7 +14,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
-using System.Timers;
 using Acars.ApiClient.Clients;
 using Acars.ApiClient.Dto;
 using Acars.Configuration.Interfaces;
@@ -79,11 +78,14 @@
     /// </summary>
     private DateTime _lastMapUpdateTime = DateTime.MinValue;
     /// <summary>
-    /// Starts at construction time, so the first remote fetch waits for the configured interval to
-    /// pass rather than running on the first tick.
-    /// </summary>
-    private DateTime _remoteFlightUpdateTime = DateTime.UtcNow;
-    private System.Timers.Timer? _remoteFlightUpdateTimer;
+    /// Starts at MinValue so the first check on a loaded map fetches at once. It is kept across
+    /// deactivation, so reopening the view soon after a fetch still waits for the interval.
+    /// </summary>
+    private DateTime _remoteFlightUpdateTime = DateTime.MinValue;
+    /// <summary>
+    /// The remote-flight updates of the current activation. Disposing it cancels their loop.
+    /// </summary>
+    private IDisposable? _remoteFlightUpdates;
     /// <summary>
     /// The last known position. It starts at (0,0), not null, so SetMapControl centers there until
     /// ClearMarkers nulls it; after that, SetMapControl falls back to centering on the session's
@@ -119,10 +121,10 @@
         _appConfig = appConfig;
         _appManager = appManager;
 
-        // Listener subscriptions wait for view activation and are disposed on deactivation. The
-        // remote-flight timer below starts at once, whether or not the view is active.
+        // Listener subscriptions and remote-flight updates both wait for view activation and are
+        // disposed on deactivation, so a closed map no longer queries the server.
         this.WhenActivated(RegisterListeners);
-        RegisterTimers();
+        this.WhenActivated(RegisterRemoteFlightUpdates);
     }
 
     /// <summary>
@@ -206,17 +208,20 @@
     public partial Mapsui.Map Map { get; set; }
 
     /// <summary>
-    ///     Setup the timer that updates remote flights
-    /// </summary>
-    private void RegisterTimers()
-    {
-        _remoteFlightUpdateTimer = new System.Timers.Timer();
-        // Ticks every 30 seconds, and the handler decides whether to fetch, so the real interval
-        // rounds up to a multiple of 30. With AcarsUpdateTimer 45, the 30-second tick fails the
-        // check and the 60-second tick fetches.
-        _remoteFlightUpdateTimer.Interval = TimeSpan.FromSeconds(30).TotalMilliseconds;
-        _remoteFlightUpdateTimer.Elapsed += HandleRemoteFlightUpdateTimer;
-        _remoteFlightUpdateTimer.Start();
+    ///     Keeps remote flights up to date for as long as the view is active
+    /// </summary>
+    /// <param name="disposable"></param>
+    private void RegisterRemoteFlightUpdates(CompositeDisposable disposable)
+    {
+        // Remote flights have no layer to be drawn on until SetMapControl has run, so the updates
+        // wait for MapLoaded. The loop runs on the thread pool, and disposing the subscription
+        // cancels it.
+        _remoteFlightUpdates = this.WhenAnyValue(x => x.MapLoaded)
+            .Where(mapLoaded => mapLoaded)
+            .Select(_ => Observable.FromAsync(ct => Task.Run(() => RunRemoteFlightUpdates(ct), ct)))
+            .Switch()
+            .Subscribe()
+            .DisposeWith(disposable);
     }
 
     /// <summary>
@@ -618,31 +623,65 @@
         });
     }
 
-    private void HandleRemoteFlightUpdateTimer(object sender, ElapsedEventArgs e)
-    {
+    /// <summary>
+    ///     Checks for due remote-flight updates until the token is cancelled
+    /// </summary>
+    /// <param name="ct">Cancelled when the view is deactivated</param>
+    private async Task RunRemoteFlightUpdates(CancellationToken ct)
+    {
+        // Ticks every 30 seconds, and each pass decides whether to fetch, so the real interval
+        // rounds up to a multiple of 30. With AcarsUpdateTimer 45, the 30-second tick fails the
+        // check and the 60-second tick fetches.
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(30));
+
+        // The first pass runs before any wait, so a newly opened map gets its traffic at once.
+        do
+        {
+            try
+            {
+                await UpdateRemoteFlightsIfDue();
+            }
+            catch (Exception ex)
+            {
+                // One failed pass must not end the updates for the rest of the activation.
+                Log.Warning(ex, "Map: Updating remote flights failed");
+            }
+        } while (await timer.WaitForNextTickAsync(ct));
+    }
+
+    /// <summary>
+    ///     Fetches remote flights if the airline's configured interval has passed
+    /// </summary>
+    private async Task UpdateRemoteFlightsIfDue()
+    {
+        var airlineConfig = _appConfig.AirlineConfig;
+
+        // Not configured yet. The timestamp stays untouched, so the next tick tries again.
+        if (airlineConfig is null)
+        {
+            return;
+        }
+
         // Normalizes the interval: 0 becomes 300 seconds and anything below 10 becomes 30, so 5
-        // turns into 30. With no AirlineConfig, the lifted comparisons are false and no fetch
-        // starts.
-        if (_appConfig.AirlineConfig?.AcarsUpdateTimer == 0)
-        {
-            _appConfig.AirlineConfig.AcarsUpdateTimer = 300;
-        }
-
-        if (_appConfig.AirlineConfig?.AcarsUpdateTimer < 10)
-        {
-            _appConfig.AirlineConfig.AcarsUpdateTimer = 30;
+        // turns into 30.
+        if (airlineConfig.AcarsUpdateTimer == 0)
+        {
+            airlineConfig.AcarsUpdateTimer = 300;
+        }
+
+        if (airlineConfig.AcarsUpdateTimer < 10)
+        {
+            airlineConfig.AcarsUpdateTimer = 30;
         }
 
         var timeSinceLastUpdate = DateTime.UtcNow - _remoteFlightUpdateTime;
-        var secondsSinceLastUpdate = timeSinceLastUpdate.TotalSeconds;
-
-        if (secondsSinceLastUpdate > _appConfig.AirlineConfig?.AcarsUpdateTimer)
-        {
+
+        if (timeSinceLastUpdate.TotalSeconds > airlineConfig.AcarsUpdateTimer)
+        {
+            // The timestamp is updated first, so the next attempt waits a full interval even if
+            // this one fails.
             _remoteFlightUpdateTime = DateTime.UtcNow;
-
-            // Runs on the thread pool without awaiting. The timestamp is updated first, so the
-            // next attempt waits a full interval even if this one fails.
-            Task.Run(LoadRemoteFlights);
+            await LoadRemoteFlights();
         }
     }
 
@@ -748,8 +787,8 @@
     #region Dispose Resources
 
     /// <summary>
-    /// Disposes the timer before the layers and map, so no new tick starts a remote load against
-    /// disposed layers.
+    /// Stops the remote-flight updates before disposing the scenery and remote layers and the map,
+    /// so no new tick starts a remote load against disposed layers.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -760,7 +799,7 @@
 
         _hoverTextLayer?.Dispose();
 
-        _remoteFlightUpdateTimer.Dispose();
+        _remoteFlightUpdates?.Dispose();
 
         _sceneryLayers?.Dispose();
         _remoteMapLayers?.Dispose();
